An HTTP log dump is all or nothing. If the response body cannot be read, or the request address cannot be turned into a usable file name, the whole dump is lost, although the status, headers and exception were there to record. That happens mostly on broken exchanges, the ones worth keeping.

Write whatever can be gathered, and say in the dump which part was unavailable and why. Replace characters the file system refuses in a dump name, shorten very long names, and use the default name when the address gives none. Ordinary dumps and the rules for when one is written stay as they are.

The HTTP overload of DumpFileLog collects an exchange into a dictionary inside one try block. The response text goes in under "Response", the body goes in under "Response Body", and the last segment of the request address becomes the name of the file. Any exception along the way lands in a single catch, which logs "Error occurred while logging an http response:" and swallows it. That protects the calling request code, but it also means that one unreadable part discards everything else.

The body is the likeliest part to fail. Reading it may touch a connection that has dropped, or content that has already been disposed, and ReadAsStringSync is called with no protection of its own. The exception details are gathered after the body, so when the read throws, the httpException argument is never even looked at. The dump disappears at the moment when both halves of the story would be useful.

The name is the second weak point. The present lines take uri.Segments.Last(), strip the slash and use the rest as it is. Segments throws InvalidOperationException on a relative address, and a null address fails on the property access itself. Either one ends in the same catch, so a detail that only decides what the file is called can cost the contents of the file.

A segment can also be a legal piece of an address and still a poor file name. A colon is allowed in a path, as in /v1/items:batch, but Windows does not accept it as an ordinary character in a file name. A segment that carries a long encoded token can push the full path beyond what the file system takes. In both cases the gathering succeeds and the trouble only starts at the write, where the data is lost all the same.

I want each part of the response to succeed or fail alone. A small helper, AddHttpPart, takes the dictionary, the key and a function that reads the value. If the function throws, the helper logs the error together with the key and stores a short description of the failure under that same key. The key is therefore always present, and someone reading the dump can tell an unreadable body from a body that was never considered.

I could simply wrap the body read in its own try and leave the rest. That would cover the commonest case, but it would put a nested try in the middle of a method that is already deep, and response.ToString() would remain unprotected. Another option is to let the outer catch write whatever the dictionary holds so far. I don't like that one: everything after the failing line would still be missing, including the exception, and the dump would not say why it stops.

The description stored for a failed part has the form <unavailable: type: message>. I build it from GetBaseException rather than from the caught exception itself. ReadAsStringSync probably blocks on an asynchronous read, and depending on how it does that the real cause may arrive wrapped in an AggregateException whose message says little. The complete exception still goes to _logger, so nothing is lost by keeping the text in the dump short.

Take a response with status 500 for /api/heartbeat/ whose content has been disposed. Under the present lines the segment is "heartbeat/", the name becomes heartbeat, "Response" is added, and then the body read throws ObjectDisposedException. Control jumps to the catch, one error is logged and no file appears. Under the new lines the name is heartbeat as before, "Response" holds the same text, and "Response Body" holds <unavailable: ObjectDisposedException: ...> with the message of that exception. The method then goes on to the exception check, and the failed status leads to a written file.

For the name, take /v1/items:batch. The present lines give items:batch. The new GetHttpIdentifier gives items_batch on Windows, where Path.GetInvalidFileNameChars contains the colon. On Linux that set holds only the null character and the slash, so the name stays items:batch, which is legal there. I ask the platform instead of writing down a list of my own because the question is what the local file system accepts, and a fixed list would rename files where nothing is wrong.

The order inside GetHttpIdentifier matters. The slash is removed before the other characters are replaced, because it is itself in the invalid set and "heartbeat/" would otherwise turn into heartbeat_. A root address has "/" as its only segment, which becomes empty after the removal, so the fallback passed in by the caller is returned and the name stays http_request. A null or relative address returns the same fallback before Segments is touched.

The limit of 80 characters applies only after the replacement, and only when the name is longer than that, so a segment of exactly 80 characters is kept whole. Cutting can make two long segments share a beginning, but the timestamp that goes into the name still tells the files apart in practice. The value is a judgement: generous for route names that people write, and small enough to leave room for the logging directory and the timestamp.

A response without any content object needs a decision too. I use a null-conditional call there, so "Response Body" becomes null and no error is logged, because having no body is not a failure to read one. Such content probably ends in the catch today. Everything else a healthy exchange produces keeps its key and value, and the signature is untouched, so the HTTP helper that passes a response, an exception and a payload goes on compiling and behaving as it does.

The rules for forcing a write stay where they are. A successful response whose body cannot be read does not force a dump with debug off; it still leaves an error in the regular log, now worded with the name of the part. I considered treating it as a failed exchange, but a caller that disposes responses early would then produce a dump for every request. The outer catch remains for failures in serializing or writing, and its comment has to say so, since it no longer handles unreadable parts.

Tests can replace WriteFile and capture the path and the text. The most valuable one forces a dump for a response whose content throws on reading, passes an exception as well, and checks that the text contains the failure description, the response and the exception. Others should pin the name: heartbeat for the trailing slash, http_request for a root, null or relative address, 80 characters for a longer segment, and no invalid character on the running platform. A plain readable body should come through unaltered.

@@ -3,10 +3,12 @@
  * under the logging path. The HTTP overload builds a dictionary and passes it to the dictionary
  * overload, which serializes it and calls the string overload. The string overload writes only
  * when forced or when debug is enabled, but prunes old dumps on every call. LogEntry pairs a log
- * text with its write time.
+ * text with its write time. A part of an HTTP response that cannot be read is replaced by a short
+ * description of the failure, so the rest of the exchange is still written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +28,13 @@
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		// Longest dump name taken from a URI segment. Longer segments, such as encoded tokens, are cut
+		// to leave room in the path for the logging directory and the timestamp.
+		private const int MAXIMUM_IDENTIFIER_LENGTH = 80;
+
+		// Characters the file system refuses in a file name; the set depends on the platform.
+		private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
+
 		/// <summary>
 		/// Writer used for dump files, taking path, text, encoding and a flag. Assigning it before
 		/// the first dump replaces file output; otherwise it is set to IoUtility.FileWriteString on
@@ -64,6 +73,15 @@
 			LoggingManager.CleanupLogDumps(LoggingManager.MAXIMUM_LOG_DUMPS);
 		}
 
+		/// <summary>
+		/// Dumps an http exchange to a file named after the last segment of the request address. The
+		/// dump holds every part that could be gathered; a response part that could not be read is
+		/// described in its place.
+		/// </summary>
+		/// <param name="response">The response received, or null if there was none.</param>
+		/// <param name="httpException">The exception raised by the request, or null.</param>
+		/// <param name="payload">The request body that was sent.</param>
+		/// <param name="forceLog">Writes the dump even when debug is disabled.</param>
 		public static void DumpFileLog(HttpResponseMessage response, Exception httpException, string payload, bool forceLog = false)
 		{
 			// Logging every heartbeat forces the write; a failed status code or an exception also
@@ -95,17 +113,13 @@
 						// "heartbeat/", which loses its slash and gives heartbeat.log plus a
 						// timestamp. A root path's only segment is "/", so the name stays
 						// http_request.
-						var lastSegment = uri.Segments.Last();
-						if (!string.IsNullOrEmpty(lastSegment) && !lastSegment.Equals("/"))
-						{
-							identifier = lastSegment;
-
-						}
-						identifier = identifier.Replace("/", string.Empty);
+						identifier = GetHttpIdentifier(uri, identifier);
 					}
 
-					data.Add("Response", response.ToString());
-					data.Add("Response Body", response.Content.ReadAsStringSync());
+					// Each part is read on its own, so a body lost to a dropped connection or a
+					// disposed response does not take the other parts with it.
+					AddHttpPart(data, "Response", () => response.ToString());
+					AddHttpPart(data, "Response Body", () => response.Content?.ReadAsStringSync());
 				}
 
 				if (httpException != null)
@@ -119,10 +133,71 @@
 			}
 			catch (Exception e)
 			{
-				// Failures while gathering the response are logged and swallowed so the calling
-				// request code is unaffected.
+				// Unreadable response parts are handled by AddHttpPart. Anything else, such as a
+				// failure to serialize or write the dump, is logged and swallowed here so the
+				// calling request code is unaffected.
 				_logger.Error(e, "Error occurred while logging an http response:");
 			}
+		}
+
+		/// <summary>
+		/// Reads one part of an http exchange and stores it under the given name. If reading fails,
+		/// the error is logged and a description of it is stored instead.
+		/// </summary>
+		private static void AddHttpPart(IDictionary<string, object> data, string name, Func<object> read)
+		{
+			object value;
+
+			try
+			{
+				value = read();
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, $"Error occurred while reading '{name}' for an http log dump:");
+				value = DescribeFailure(e);
+			}
+
+			data.Add(name, value);
+		}
+
+		/// <summary>
+		/// Describes why a part is missing from a dump, using the root cause because blocking reads
+		/// may wrap it in an AggregateException.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			var cause = e.GetBaseException();
+			return $"<unavailable: {cause.GetType().Name}: {cause.Message}>";
+		}
+
+		/// <summary>
+		/// Turns the last segment of a request address into a name that is safe to use for a file.
+		/// Returns the fallback if the address is missing, relative or has no named segment.
+		/// </summary>
+		private static string GetHttpIdentifier(Uri uri, string fallback)
+		{
+			// Uri.Segments throws for relative addresses.
+			if (uri == null || !uri.IsAbsoluteUri)
+			{
+				return fallback;
+			}
+
+			// The slash goes first; it is an invalid character too and would become an underscore.
+			var name = uri.Segments.Last().Replace("/", string.Empty);
+			if (name.Length == 0)
+			{
+				return fallback;
+			}
+
+			foreach (var invalidChar in _invalidFileNameChars)
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			return name.Length > MAXIMUM_IDENTIFIER_LENGTH
+				? name.Substring(0, MAXIMUM_IDENTIFIER_LENGTH)
+				: name;
 		}
 	}
 
